In the advanced colour picker, a zone loses its hue when its colour has none left to read back. Drag a zone's brightness down to black, select the zone again, and raising the brightness gives only greys. A zone that is already grey or white ignores the hue slider entirely.

The sliders should come back where the user left them for each zone, including after Apply, Discard or Cancel. Moving the hue on a grey zone should give it a fully saturated colour. Picking a swatch or restoring defaults starts afresh. Nothing extra needs saving between sessions.

The fault sits in how UpdateHueBrightnessSlider fills the sliders. It takes the zone's brush, reads R, G and B, and derives saturation, hue and brightness from those three bytes every time. The RGB colour is the only record of where the sliders were, and that record loses information: black, white and every grey have no hue to recover, and very dark or very light colours hold only a coarse one.

While a drag is in progress nothing goes wrong, because the hue slider and _saturationValue keep their values as the brightness moves. The loss comes at the next load. Switching to the advanced picker runs the loader for the selected zone, and selecting a zone while the advanced picker is open probably does the same. Once that happens over a black zone, the saturation becomes 0, and the sliders then rebuild every colour from it.

Take a zone at hue 120 with full saturation, dragged to brightness 0. Its colour is (0,0,0). Under the present lines a reload derives saturation 0 from that, so raising the brightness to 50 gives a mid grey with three equal channels. With the settings remembered, the reload puts back hue 120, saturation 1 and brightness 0, and the same move gives pure green, #00FF00, assuming the converter counts hue in degrees, as it most likely does.

A milder form shows up near black. Hue 200 at brightness 2 and full saturation rounds to about (0,7,10), and reading that back gives a hue near 198, so the thumb shifts without anyone touching it. Returning the original numbers avoids this drift as well, which is a good reason not to treat black and white as the only special cases.

The second gap is a zone that starts out grey, for instance (128,128,128). Its saturation is 0, and the comment on _saturationValue says the sliders reuse it unchanged, so every hue yields the same grey and the hue slider looks broken. Once a hue movement raises the saturation to full, moving to 240 gives essentially pure blue. A white zone stays white while its brightness is at the top, but it takes on the chosen hue as soon as the brightness comes down.

I considered simply skipping the write to HueValue when the colour is grey. That is smaller, but the sliders are shared by all zones, so a black zone would pick up the hue of whichever zone was loaded before it. The settings therefore have to be remembered per zone group. I also considered pinning the saturation at 1 throughout, but that would turn pastel colours vivid at the first touch of the brightness slider.

So each zone group gets a small immutable record of hue, saturation and brightness together with the colour they produced. The colour is what makes the record safe to use: it counts only while the zone still shows that colour. Zones are recoloured by other routes, and the static-mode view model calls RestoreZoneColorInfo on its own account as well as overriding it for Discard and Cancel. A record that no longer matches is ignored, and the colour is converted as it is today. I compare the R, G and B bytes rather than whole Color values, since RefreshSingleZoneColor stores only those channels.

One record per zone is not quite enough because of Discard. Suppose a zone is dragged to black and applied, then dragged up to yellow and discarded. The zone is black again, but the latest record describes yellow. I therefore keep two sets: drafts for the current edits, and the settings behind the last applied colours. Lookup tries the draft first, then the applied record, then converts.

The buttons follow from that split. Apply moves each draft that still matches its zone into the applied set and empties the drafts. Discard and Cancel drop the drafts, so the applied settings show through once the colours are back. Restore empties both sets, since the defaults are a fresh start. With a single zone group the picker re-syncs after a button action, so these changes have to be in place before DoButtonAction returns, and they are.

Swatches need their own treatment. If someone drags a red zone to black and then picks a black swatch, they have chosen plain black, and raising the brightness should give greys as it does now. Just deleting the draft would let an applied record for the same black answer instead. So a swatch click records a draft read from the swatch colour itself, which takes precedence. If that choice is later discarded, the applied record is still there.

The hue handler needs care over when it raises the saturation. Writing HueValue during a load can itself raise the slider's event, and by then _saturationValue is already 0 for a grey zone. The handler must check _isUpdateDone, or merely opening the picker on a grey zone would change the saturation. I also require the slider's value to differ from the loaded hue, so an event that only repeats that value, such as one from a control that binds late, leaves the grey alone. The brightness slider never changes saturation, so a grey zone can still be lightened or darkened as a grey.

Only exact greys, where all three channels are equal, are treated as having no saturation. A near-grey such as (128,127,128) has a real if faint hue, and a cut-off for it would be a guess. For exact greys I set the saturation to 0 directly instead of asking the converter, which avoids depending on how it handles a zero range between channels. With no group selected nothing is recorded, since there is no zone to attach the settings to.

Some things deliberately stay put. The slider conversion, the order in which the thumbs, the nearest swatch, Discard and the zone are updated, and the protected _saturationValue field with its starting value of 1 are all unchanged. Moving the hue on a zone that stays black does not enable Discard, because the colour itself has not changed. The records live only in memory, so after a restart a black zone loads as plain black, and nothing new goes into storage.

A test should drag a zone to brightness 0, reload it, raise the brightness to 50 and expect the original hue. It should repeat that with another zone edited in between, after Apply, and after Apply followed by a different colour and Discard. It should check that a black swatch still brightens to grey, that Restore forgets earlier settings, that loading a grey zone leaves it grey, and that the first real hue movement colours it. Finally, a zone recoloured by some other route should load from its actual colour rather than from an old record.

@@ -3,7 +3,9 @@
  * instance. A zone-button click selects a group, outlines it and shows the colour picker. A
  * colour-picker click then either recolours the selected group or runs a common button action
  * (Restore, Discard, Apply, Cancel). In advanced mode, the hue and brightness sliders rebuild the
- * colour through HSL. State shared across the handlers is the selected group, the group collection
+ * colour through HSL, and the slider settings behind each zone's colour are remembered, so a zone
+ * dragged to black or white keeps its hue. State shared across the handlers is the selected group,
+ * the slider settings of each group, the group collection
  * (whose first button's MenuBrush holds each zone's colour), and this instance's mode, which
  * several handlers compare with the model's current mode so that events for other modes are
  * ignored. Derived classes supply sending, reverting and default-restoring of colours through the
@@ -28,6 +30,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +83,63 @@
         private FourZoneConsts.FourZoneGroup _selectedZoneGroup = FourZoneConsts.FourZoneGroup.None;
 
         /// <summary>
+        /// The hue, saturation and brightness behind one zone colour. RGB alone cannot give them
+        /// back for black, white and grey, so they are kept next to the colour they produced.
+        /// </summary>
+        private sealed class ZoneSliderState
+        {
+            public ZoneSliderState(Color zoneColor, double hue, double saturation, double brightness)
+            {
+                ZoneColor = zoneColor;
+                Hue = hue;
+                Saturation = saturation;
+                Brightness = brightness;
+            }
+
+            public Color ZoneColor { get; }
+
+            /// <summary>
+            /// On the scale of HueValue, not rounded.
+            /// </summary>
+            public double Hue { get; }
+
+            /// <summary>
+            /// On the scale of _saturationValue; 0 for a grey, 1 for a fully saturated colour.
+            /// </summary>
+            public double Saturation { get; }
+
+            /// <summary>
+            /// On the scale of BrightValue.
+            /// </summary>
+            public double Brightness { get; }
+
+            /// <summary>
+            /// The settings are only valid while the zone still shows the colour they produced.
+            /// Alpha is left out, because RefreshSingleZoneColor does not keep it.
+            /// </summary>
+            public bool Matches(Color color)
+            {
+                return ZoneColor.R == color.R && ZoneColor.G == color.G && ZoneColor.B == color.B;
+            }
+        }
+
+        /// <summary>
+        /// Slider settings of the colours chosen since the last button action; they take
+        /// precedence over the applied ones.
+        /// </summary>
+        private readonly Dictionary<FourZoneConsts.FourZoneGroup, ZoneSliderState> _draftSliderStates = new Dictionary<FourZoneConsts.FourZoneGroup, ZoneSliderState>();
+        /// <summary>
+        /// Slider settings of the colours last applied, so that they are still known when Discard
+        /// or Cancel brings those colours back.
+        /// </summary>
+        private readonly Dictionary<FourZoneConsts.FourZoneGroup, ZoneSliderState> _appliedSliderStates = new Dictionary<FourZoneConsts.FourZoneGroup, ZoneSliderState>();
+        /// <summary>
+        /// The hue last written to the slider by UpdateHueBrightnessSlider; an event that only
+        /// repeats this value is not a hue chosen by the user.
+        /// </summary>
+        private double _loadedHueValue;
+
+        /// <summary>
         /// The instance of <see cref="LightStudioHelper" />
         /// </summary>
         public LightStudioHelper LightStudioHelper { get; private set; }
@@ -516,16 +576,22 @@
                     DisplayCommonButton(FourZoneConsts.CommonButtons.Restore, false);
                     OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
                     FourZoneHelper.WriteDefaultModeToStorage((int)_lightingMode);
+                    // The defaults are a fresh start, so no earlier slider settings survive them.
+                    _draftSliderStates.Clear();
+                    _appliedSliderStates.Clear();
                     this.HPA_StaticModeRestore();
                     break;
                 case FourZoneConsts.CommonButtons.Discard:
                     RestoreZoneColorInfo();                    
+                    // The applied slider settings count again, together with the reverted colours.
+                    _draftSliderStates.Clear();
                     this.HPA_StaticModeDiscard();
                     break;
                 case FourZoneConsts.CommonButtons.Apply:
                     // If there's a different behavior for each mode, move this to the individual derived classes
                     FourZoneHelper.WriteDefaultModeToStorage((int)_lightingMode);
                     SendSetColorCMD();
+                    KeepAppliedSliderStates();
                     // Restore is enabled only when the applied colours differ from the static-mode
                     // defaults; this branch never disables it.
                     if (!IsDefaultColors())
@@ -546,6 +612,7 @@
                     break;
                 case FourZoneConsts.CommonButtons.Cancel:
                     RestoreZoneColorInfo();
+                    _draftSliderStates.Clear();
                     this.HPA_StaticModeCancel();
                     break;
             }
@@ -570,6 +637,9 @@
                 UpdateDiscardButton((SolidColorBrush)obj.Data);
                 // Update the selected zone with this color. Otherwise, nothing will change
                 RefreshSingleZoneColor(_selectedZoneGroup, (SolidColorBrush)obj.Data);
+                // A swatch is a fresh choice: its own settings replace those of earlier slider
+                // moves, even when both lead to the same colour, such as black.
+                RememberSliderState(_selectedZoneGroup, ReadSliderState(((SolidColorBrush)obj.Data).Color));
             }
             else
             {
@@ -621,11 +691,18 @@
         }
         /// <summary>
         /// Takes the new hue from the Slider that raised the event and keeps the current
-        /// BrightValue.
+        /// BrightValue. A grey has no saturation and would look the same at every hue, so choosing
+        /// a hue for it also makes it fully saturated.
         /// </summary>
         private void OnHueValueChanged(RoutedPropertyChangedEventArgs<double> obj)
         {
             Slider slider = obj.Source as Slider;
+            // Loading a grey zone into the sliders must not colour it, hence the check for
+            // _isUpdateDone and for a hue that really differs from the loaded one.
+            if (_isUpdateDone && _saturationValue <= 0 && slider.Value != _loadedHueValue)
+            {
+                _saturationValue = FULL_SATURATION;
+            }
             SliderValueChangedProcess(slider.Value, BrightValue);
         }
         /// <summary>
@@ -638,9 +715,14 @@
             SliderValueChangedProcess(HueValue, slider.Value);
         }
         /// <summary>
-        /// Saturation is captured from the zone colour in UpdateHueBrightnessSlider and reused
-        /// unchanged when the sliders rebuild a colour, so the sliders change only hue and
-        /// lightness; it starts at 1 before any zone is loaded.
+        /// The saturation given to a grey zone once the user picks a hue for it.
+        /// </summary>
+        private const double FULL_SATURATION = 1;
+        /// <summary>
+        /// Saturation is loaded for the zone in UpdateHueBrightnessSlider and reused when the
+        /// sliders rebuild a colour, so the sliders normally change only hue and lightness; the
+        /// exception is a grey zone, where OnHueValueChanged raises it from 0 to full. It starts
+        /// at 1 before any zone is loaded.
         /// </summary>
         protected double _saturationValue = 1;
         /// <summary>
@@ -648,8 +730,9 @@
         /// </summary>
         protected BrushConverter _brushConverter = new BrushConverter();
         /// <summary>
-        /// Switching to Advanced loads the selected zone's colour into the sliders; Basic and any
-        /// unrecognised value show the basic swatches.
+        /// Switching to Advanced loads the selected zone into the sliders, at the settings that
+        /// produced its colour when those are known; Basic and any unrecognised value show the
+        /// basic swatches.
         /// </summary>
         protected virtual void ColorPickerSelChanged(FourZoneConsts.ColorPicker obj)
         {
@@ -903,9 +986,10 @@
             }
         }
         /// <summary>
-        /// Both thumbs share the zone's brush. Saturation is read first, and the hue and brightness
-        /// writes are guarded by _isUpdateDone so that slider movement caused by these writes does
-        /// not recolour the zone.
+        /// Both thumbs share the zone's brush. The settings are the remembered ones when they still
+        /// belong to the zone's colour, and are converted from the colour otherwise. The hue and
+        /// brightness writes are guarded by _isUpdateDone so that slider movement caused by these
+        /// writes does not recolour the zone.
         /// </summary>
         private void UpdateHueBrightnessSlider(FourZoneConsts.FourZoneGroup group)
         {
@@ -915,12 +999,75 @@
                 return;
             }
             HueThumbColor = BrightThumbColor = zoneColor;
-            var color = HueThumbColor.Color;
+            var state = GetSliderState(group, zoneColor.Color);
             _isUpdateDone = false;
-            _saturationValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Saturation);
-            HueValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Hue);
-            BrightValue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Brightness);
+            _saturationValue = state.Saturation;
+            _loadedHueValue = state.Hue;
+            HueValue = state.Hue;
+            BrightValue = state.Brightness;
             _isUpdateDone = true;
+        }
+        /// <summary>
+        /// Looks for settings that produced exactly this colour, first among the current edits and
+        /// then among the applied ones. Zones are also recoloured without the sliders, so settings
+        /// that belong to another colour are passed over.
+        /// </summary>
+        private ZoneSliderState GetSliderState(FourZoneConsts.FourZoneGroup group, Color color)
+        {
+            ZoneSliderState state;
+            if (_draftSliderStates.TryGetValue(group, out state) && state.Matches(color))
+            {
+                return state;
+            }
+            if (_appliedSliderStates.TryGetValue(group, out state) && state.Matches(color))
+            {
+                return state;
+            }
+            return ReadSliderState(color);
+        }
+        /// <summary>
+        /// Derives the settings from the colour alone. Equal channels mean a grey, black or white,
+        /// whose saturation is 0 by definition.
+        /// </summary>
+        private ZoneSliderState ReadSliderState(Color color)
+        {
+            double saturation = 0;
+            if (color.R != color.G || color.G != color.B)
+            {
+                saturation = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Saturation);
+            }
+            double hue = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Hue);
+            double brightness = KBAdvColorConverter.ConvertRGBtoHSL(color.R, color.G, color.B, SharedLightingConsts.HSL.Brightness);
+            return new ZoneSliderState(color, hue, saturation, brightness);
+        }
+        /// <summary>
+        /// Records the settings as a current edit of the group; without a selected group there is
+        /// no zone they could belong to.
+        /// </summary>
+        private void RememberSliderState(FourZoneConsts.FourZoneGroup group, ZoneSliderState state)
+        {
+            if (group == FourZoneConsts.FourZoneGroup.None)
+            {
+                return;
+            }
+            _draftSliderStates[group] = state;
+        }
+        /// <summary>
+        /// Called by Apply: the current edits become the applied settings, except those whose zone
+        /// has been given another colour in the meantime. Zones without an edit keep the settings
+        /// applied earlier.
+        /// </summary>
+        private void KeepAppliedSliderStates()
+        {
+            foreach (var draft in _draftSliderStates)
+            {
+                var zoneColor = GetZoneColor(draft.Key);
+                if (zoneColor != null && draft.Value.Matches(zoneColor.Color))
+                {
+                    _appliedSliderStates[draft.Key] = draft.Value;
+                }
+            }
+            _draftSliderStates.Clear();
         }
         private void SliderValueChangedProcess(double hValue, double lValue)
         {
@@ -954,6 +1101,9 @@
             // Display the Discard button if needed
             UpdateDiscardButton(newColor);
             RefreshSingleZoneColor(_selectedZoneGroup, newColor);
+            // Keep the exact slider positions, since the colour may be too dark, too light or too
+            // grey to give them back later.
+            RememberSliderState(_selectedZoneGroup, new ZoneSliderState(newColor.Color, hValue, _saturationValue, lValue));
         }
         /// <summary>
         /// Larger than the greatest possible RGB distance, about 441 (the square root of 3 times
